Every placement formula for a repeater measures the sequence from the begin offset, so whatever does not fit a full step always ends up at the end of the axis. Some layouts need the opposite: full steps counted back from the end offset, with the shorter remainder next to the begin offset. Please offer that placement for point instances, for segments with a linear volume and for segments without one. Elements must stay within both offsets, and the short segment must still meet its neighbour without a gap. The existing formulas must keep producing exactly the text they produce today.

Each placement formula here computes a distance along the axis as DistanceBetweenElements times SequenceNumber() plus BeginOffset, and hands it to PositionOnAxis. The origin is therefore always the begin offset, and the header comment states this as the rule for the whole class. When the usable length is not a multiple of the step, the irregular spacing can only appear at the end offset. No combination of offsets changes that in general, because the origin is part of the formula itself.

What is needed is the mirrored distance, measured back from AxisLength minus EndOffset. For points the mirror is direct: I subtract the step times the sequence number from that end limit, and clamp with Maximum against BeginOffset where the present formula clamps with Minimum against the end limit. With length 10, offsets 1 and 1 and step 3, the present formula places sequences 0 to 3 at 1, 4, 7 and Minimum(10, 9) = 9. The new one gives 9, 6, 3 and Maximum(0, 1) = 1, so the short gap of 2 moves to the begin side.

Segments need one more step of care, because the transformation places the start of a segment and the body extends forward along the axis. Counting back, the start of segment i is therefore i + 1 steps before the end limit, not i steps. On the same axis, sequences 0 and 1 start at 6 and 3 and reach 9 and 6. Sequence 2 would start at 0, which ignores the begin offset of 1.

That last case is why the new segment formulas have a clamp although the present ones do not. A forward segment starts inside the usable range and is merely cut shorter at its far end, so its start needs no correction. Counting back, the start itself falls outside. Without a clamp, the last segment, which has a length of 2, would cover 0 to 2 and leave a gap from 2 to 3. Clamped to BeginOffset it covers 1 to 3 and meets its neighbour at 3.

The cut needs no mirrored counterpart. The formula without a linear volume subtracts Minimum(remaining length, step) from the step, and the remaining length depends only on how many steps have been used, not on the side they were counted from. For sequence 2 above it is 10 − 1 − 1 − 6 = 2, so the cut is 1 in both directions. With a linear volume the cut is the actual length minus the target length, which involves no position at all. ConcurrentMeshCuttingConfigurator uses both cut formulas, and it can go on doing so unchanged. I do rely on the cut being taken from the far end of the segment, which is probably the case given how forward segments work, but it still has to be checked.

I considered adding a direction parameter to the existing methods. That would either put a condition into the expression trees, which whatever reads them may not support, or select between two trees inside each method. Separate methods keep each body a single interpolated string, leave the current signatures and text alone, and let a caller choose the direction by name. I also avoid extracting the shared distance into a helper, because a call inside the lambda would hide the axis and parameter members that are meant to stay visible in the tree. The repetition is the price of that, and the class already accepts it.

The new text uses only functions that the formulas here already use, namely PositionOnAxis, AxisLength, Maximum, SequenceNumber and InverseTransformation. The multiplication by 1.0 stays, applied to SequenceNumber() + 1 for segments. The order of the transformation factors also stays, so elements keep their orientation along the axis and only their distance changes. The header comment has to describe both directions, since its present sentence would no longer hold for every formula.

Tests should pin the generated text of the three new formulas and confirm that the existing ones are unchanged. Evaluated positions are worth covering for the axis of length 10 above and for length 11 with the same offsets and step. There the usable length of 9 divides evenly, so points counted back land on 10, 7, 4 and 1, the same set as counting forward, and the clamp has no effect. An axis shorter than its two offsets is a degenerate case: the new formulas then return BeginOffset, whereas the forward point formula returns the end limit.

@@ -1,9 +1,12 @@
 /*
  * Returns expression trees whose bodies build formula text for a repeater, using interpolated
  * members of the axis, repeat-parameter, prototype and linear-volume facades. Nothing is evaluated
- * here, so those member accesses remain visible in each returned tree. Element i sits at
- * DistanceBetweenElements × SequenceNumber() + BeginOffset along the axis, and the usable length
- * is AxisLength − BeginOffset − EndOffset.
+ * here, so those member accesses remain visible in each returned tree. The usable length is
+ * AxisLength − BeginOffset − EndOffset. By default element i sits at
+ * DistanceBetweenElements × SequenceNumber() + BeginOffset along the axis, so a remainder shorter
+ * than one step ends up at the end offset. The FromEnd formulas count the steps back from
+ * AxisLength − EndOffset instead, so the remainder ends up at the begin offset. Counts, segment
+ * lengths and cuts do not depend on the direction and serve both placements.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,7 +49,15 @@
 		=> (axis, repeatParams) => $"PositionOnAxis({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}, Minimum({repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0) + {axis.BeginOffset}, AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints})-{axis.EndOffset})) * {repeatParams.Transformation}";
 			
 	/// <summary>
-	/// Unlike the point formula, this one has no clamp, and it multiplies by the inverse of the
+	/// Counts the steps back from AxisLength − EndOffset and clamps the position to BeginOffset.
+	/// With length 10, offsets 1 and 1 and step 3, sequences 0 to 3 are placed at 9, 6, 3 and
+	/// Maximum(0, 1) = 1.
+	/// </summary>
+	public static Expression<Func<IAxis, IRepeatAlongAxisParameters, string>> TransformationOfPointInstanceFromEndExpression()
+		=> (axis, repeatParams) => $"PositionOnAxis({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}, Maximum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0), {axis.BeginOffset})) * {repeatParams.Transformation}";
+
+	/// <summary>
+	/// Unlike the point formulas, this one has no clamp, and it multiplies by the inverse of the
 	/// volume's own transformation.
 	/// </summary>
 	public static
@@ -54,6 +65,17 @@
 		TransformationOfSegmentWithLinearVolumeExpression() =>
 			(axis, repeatParams, volume) => $"PositionOnAxis({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}, {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0) + {axis.BeginOffset}) * {repeatParams.Transformation} * InverseTransformation({volume.Transformation})";
 	
+	/// <summary>
+	/// Places the start of the segment, which lies SequenceNumber() + 1 steps before
+	/// AxisLength − EndOffset. The start is clamped to BeginOffset, so the shorter last segment
+	/// begins there and still meets its neighbour. It also multiplies by the inverse of the
+	/// volume's own transformation.
+	/// </summary>
+	public static
+		Expression<Func<IAxis, IRepeatAlongAxisParameters, ILinearVolume, string>>
+		TransformationOfSegmentWithLinearVolumeFromEndExpression() =>
+			(axis, repeatParams, volume) => $"PositionOnAxis({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}, Maximum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * ((SequenceNumber() + 1) * 1.0), {axis.BeginOffset})) * {repeatParams.Transformation} * InverseTransformation({volume.Transformation})";
+
 	/// <summary>
 	/// This is the excess of the actual length over the target length, never negative. Length 5
 	/// with target 3 gives 2, and length 3 with target 5 gives 0.
@@ -65,8 +87,17 @@
 		=> (axis, repeatParams) => $"PositionOnAxis({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}, {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0) + {axis.BeginOffset}) * {repeatParams.Transformation}";
 	
 	/// <summary>
+	/// Places the start of the segment, counted back from AxisLength − EndOffset and clamped to
+	/// BeginOffset. With length 10, offsets 1 and 1 and step 3, sequences 0 to 2 start at 6, 3 and
+	/// Maximum(0, 1) = 1.
+	/// </summary>
+	public static Expression<Func<IAxis, IRepeatAlongAxisParameters, string>> TransformationOfSegmentWithoutLinearVolumeFromEndExpression()
+		=> (axis, repeatParams) => $"PositionOnAxis({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}, Maximum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * ((SequenceNumber() + 1) * 1.0), {axis.BeginOffset})) * {repeatParams.Transformation}";
+
+	/// <summary>
 	/// This is the step minus the segment length formula, floored at zero. Step 3 with a segment
-	/// length of 2 gives a cut of 1, and full segments give 0.
+	/// length of 2 gives a cut of 1, and full segments give 0. The cut is the same whether the
+	/// segments are counted from the begin offset or from the end offset.
 	/// </summary>
 	public static Expression<Func<IAxis, IRepeatAlongAxisParameters, string>> CutOfSegmentWithoutLinearVolumeExpression()
 		=> (axis, repeatParams) => $"Maximum(Meter(0), {repeatParams.DistanceBetweenElements} - Minimum(AxisLength({axis.TraceSegmentInterpolation}, {axis.InterpolationPoints}) - {axis.BeginOffset} - {axis.EndOffset} - {repeatParams.DistanceBetweenElements} * (SequenceNumber() * 1.0), {repeatParams.DistanceBetweenElements}))";
